Reading a document with many items and names, and then resolving those names to items, costs more than it should. ItemsByName compares every name against the items one by one, so its cost grows with the number of names times the number of items. While the items and names sections are read, the same fixed element and attribute names are also fetched again for every entry. Both operations should scale with the size of the lists. Results must stay the same: name order, first match for duplicate keys, repeated names and unmatched names.

ItemsByName is the clearest problem here. For each string in _dcpStyles it walks _dcpWorkplaces from the start until item.GetKey() equals the name, and a name without a match walks the whole list. The comment in the method already admits that the cost grows with the number of names times the number of items. When a document names most of its own items, which is probably the usual case, that product is close to the square of the item count.

Two examples show the scale. With names [b, a, x] and item keys [a, b, b], the present loops make two comparisons for b, one for a and three for x, and return the first b item followed by the a item. With 1000 distinct keys and the same 1000 names in the same order, they make 500500 comparisons. An index by key turns the second case into 1000 indexing steps and 1000 lookups, and the first case still returns the same two items in the same order.

The loaders have a smaller cost of the same kind. LoadWorkPlaces calls StringDecoder2.GetString in the FindElement condition, in the element comparison and in each attribute comparison. An item with key, label and target in that order therefore makes eight calls: one for the section, one for the element, and one, two and three for the attributes. A note as the fourth attribute adds four more. LoadStyles makes three calls for an entry with one attribute. The arguments are constants, so every entry asks for the same strings again.

I fix the join with a Dictionary from key to ItemEntry that is built at the start of ItemsByName and discarded when the method returns. Keeping the index in a field looks tempting, because repeated calls could then share it. However, PackageExporter2 adds entries directly through document.Items() and names through document.Names(), and an entry's key can change through SetKey. A stored index would go stale without the document noticing, while one built per call always reflects the current lists.

The index has to reproduce the rule that the first match wins. The present inner loop breaks at the first equal key, so a later item with the same key is never returned. I therefore add a key only when ContainsKey says it is absent; assigning through the indexer would keep the last item instead. A Dictionary with string keys compares them by ordinal equality by default, which agrees with the == operator used now, so case and culture behave as before and no extra import is needed.

Null keys need separate care. An item read without the key attribute has a null key, and PackageExporter2 passes entry.GetKey() straight to Names(), so a null name is possible as well. Today null == null is true, so a null name selects the first item without a key. A Dictionary rejects null keys, so I keep that item in its own variable, firstWithoutKey, and use it when the name is null. If no such item exists, the null name adds nothing, exactly like any other unmatched name.

One difference remains for a list that contains a null ItemEntry. The present loops fail on it only if a search reaches it, whereas indexing visits every item and always fails on it. Such an entry has no key to match and is not a sensible thing to store, so I accept the earlier failure rather than complicate the method. With an empty name list, the new method still walks the items once, which is a small linear cost.

In the loaders I fetch the strings into locals before the outer loop and compare against those. LoadWorkPlaces then makes six calls for a whole section and LoadStyles makes three, whatever the number of entries. An empty items section goes from one call to six, which hardly matters. This relies on GetString returning an equal string each time it receives the same number; that is probably so, since the present comparisons already depend on it, but it is worth checking. I prefer locals to static fields because they keep each name beside the loop that uses it and add no state to the class.

The order of the attribute comparisons stays as it is, and so do the setters they lead to. Unrecognised attributes are still ignored, and a names entry still takes its value from the same identifier attribute. I keep to the two lists that ItemsByName joins, because they are the ones whose growth hurts twice. The comment in ItemsByName has to change too, since its remarks about the inner search and the cost would become false.

A test should pin down the join rather than its timing. Names [b, a, x] with keys [a, b, b] must give the first b item and then the a item, checked by reference so that a swap to the later b is caught. Names [a, a] must give the same item twice, and a null name must select the first item with a null key. Another case should call ItemsByName, change a key or add an item, and call it again to show that the new state is used. For loading, a small document with reordered, missing and unknown attributes is enough.

@@ -161,11 +161,20 @@
     /// <param name="oXmlReader">XML reader</param>
     private void LoadWorkPlaces(XmlCursor oXmlReader)
     {
+        // The names are the same for every item, so they are fetched once per section instead of
+        // once per comparison.
+        string sectionName = StringDecoder2.GetString(1580670198);
+        string itemName = StringDecoder2.GetString(1580670141);
+        string keyName = StringDecoder2.GetString(1580718051);
+        string labelName = StringDecoder2.GetString(1580670134);
+        string targetName = StringDecoder2.GetString(1580670010);
+        string noteName = StringDecoder2.GetString(1580670795);
+
         // Inside the items section, only children with the item element name are read; any other
         // child is skipped.
-        while (oXmlReader.FindElement(StringDecoder2.GetString(1580670198)))
-        {
-            if (oXmlReader.GetLocalName() == StringDecoder2.GetString(1580670141))
+        while (oXmlReader.FindElement(sectionName))
+        {
+            if (oXmlReader.GetLocalName() == itemName)
             {
                 ItemEntry wPlace = new ItemEntry();
 
@@ -176,19 +185,19 @@
                     string name = oXmlReader.GetLocalName();
                     // Names are compared by ordinal string equality; the label attribute uses the
                     // same constant that links use for their rel attribute.
-                    if (name == StringDecoder2.GetString(1580718051))
+                    if (name == keyName)
                     {
                         wPlace.SetKey(oXmlReader.GetValue());
                     }
-                    else if (name == StringDecoder2.GetString(1580670134))
+                    else if (name == labelName)
                     {
                         wPlace.SetLabel(oXmlReader.GetValue());
                     }
-                    else if (name == StringDecoder2.GetString(1580670010))
+                    else if (name == targetName)
                     {
                         wPlace.SetTarget(oXmlReader.GetValue());
                     }
-                    else if (name == StringDecoder2.GetString(1580670795))
+                    else if (name == noteName)
                     {
                         // The note is optional; Save writes it back only when it is set.
                         wPlace.SetNote(oXmlReader.GetValue());
@@ -210,16 +219,20 @@
     /// <param name="oXmlReader">XML reader</param>
     private void LoadStyles(XmlCursor oXmlReader)
     {
-        while (oXmlReader.FindElement(StringDecoder2.GetString(1580670087)))
-        {
-            if (oXmlReader.GetLocalName() == StringDecoder2.GetString(1580670964))
+        string sectionName = StringDecoder2.GetString(1580670087);
+        string entryName = StringDecoder2.GetString(1580670964);
+        string idName = StringDecoder2.GetString(1580670858);
+
+        while (oXmlReader.FindElement(sectionName))
+        {
+            if (oXmlReader.GetLocalName() == entryName)
             {
                 // Starts as null so an entry without the identifier attribute is noticed and
                 // dropped below.
                 string sID = null;
                 while (oXmlReader.HasNonNamespaceAttribute())
                 {
-                    if (oXmlReader.GetLocalName() == StringDecoder2.GetString(1580670858))
+                    if (oXmlReader.GetLocalName() == idName)
                     {
                         sID = oXmlReader.GetValue();
                     }
@@ -397,20 +410,39 @@
     public ItemEntry[] ItemsByName()
     {
         // For each name, in name order, the first item whose key matches by ordinal string
-        // equality is taken and the inner search stops. A name with no matching item adds nothing,
-        // and a repeated name adds the same item again. Example: names [b, a, x] with item keys
-        // [a, b, b] give [first b item, a item]. Cost grows with the number of names times the
-        // number of items.
-        List<ItemEntry> result = new List<ItemEntry>();
+        // equality is taken. A name with no matching item adds nothing, and a repeated name adds
+        // the same item again. Example: names [b, a, x] with item keys [a, b, b] give
+        // [first b item, a item]. Cost grows with the number of names plus the number of items.
+        // The index is rebuilt on each call because callers edit the lists and keys in place.
+        Dictionary<string, ItemEntry> firstByKey = new Dictionary<string, ItemEntry>(_dcpWorkplaces.Count);
+        // A dictionary cannot hold a null key, so the first item without a key is kept apart.
+        ItemEntry firstWithoutKey = null;
+        foreach (ItemEntry item in _dcpWorkplaces)
+        {
+            string key = item.GetKey();
+            if (key == null)
+            {
+                firstWithoutKey = firstWithoutKey ?? item;
+            }
+            else if (!firstByKey.ContainsKey(key))
+            {
+                firstByKey.Add(key, item);
+            }
+        }
+
+        List<ItemEntry> result = new List<ItemEntry>(_dcpStyles.Count);
         foreach (string name in _dcpStyles)
         {
-            foreach (ItemEntry item in _dcpWorkplaces)
-            {
-                if (item.GetKey() == name)
-                {
-                    result.Add(item);
-                    break;
-                }
+            ItemEntry match = firstWithoutKey;
+            if (name != null)
+            {
+                // Sets match to null when no item has this key.
+                firstByKey.TryGetValue(name, out match);
+            }
+
+            if (match != null)
+            {
+                result.Add(match);
             }
         }
         return result.ToArray();
